Inside the geofence, the polling interval does not follow the phone. A long interval chosen for a distant position stays in force after arriving home, while the long interval chosen for a resting phone is dropped at the next reading. Leaving is also slow, because outside readings that await confirmation never shorten the interval. The interval should follow distance inside as well as outside, stay long while the phone rests, and be the minimum while leaving is being confirmed. Only an unbroken run of equal distances should lengthen it, and where bands overlap the first should win.

CheckGeoInterval treats the two sides of the geofence very differently. Outside, a changed distance is matched against lCircles, and a band with a different interval is sent and stored in currentGetRequestInterval. Inside, the method only asks CheckLast10Readings for a value, sends it and returns. That branch never looks at the bands and never stores what it sent. Both omissions lead to wrong intervals, in opposite directions.

The first fault appears on arrival. Suppose currentGetRequestInterval is 300000 because the phone was far away, and the next reading is 40 m with IsInsideGeofence true. The present code starts from 300000, and CheckLast10Readings can only keep or lengthen that value, so 300000 is sent. The same happens on every later inside reading, whether or not the phone moves. The phone is at home but is still polled as if it were far away, and only an outside reading can correct that.

The second fault is the reverse. Take a current interval of 10000 and five readings of 12 m inside. The fifth completes the run, so 300000 is sent, but currentGetRequestInterval still says 10000. The sixth reading of 12 m finds a list that has just been cleared, gets 10000 back and sends that. A phone at rest therefore drops to fast polling after one long pause and has to earn the long interval again.

The cause is the separate inside branch, so I remove it instead of adding a store to it. Storing alone would fix the resting phone but make arrival worse: once 300000 was stored, nothing inside would bring it down again when the phone started to move. The band search already answers that question for outside distances, and nothing in its condition depends on which side of the geofence the reading is. Sending every reading through it gives both sides the same rule.

With the new lines, the 40 m reading after 300000 is a changed distance, so the bands are searched. The band for 40 m should carry the minimum of 10000, which I still have to check against the table. That value differs from 300000, so it is sent and stored. In the resting case, the fifth 12 m reading sends and stores 300000. The sixth has the same distance, so the band search is skipped, CheckLast10Readings returns the current 300000, and 300000 is sent again. A later reading of 15 m is a changed distance and returns the phone to its band.

One part of the inside behaviour I keep on purpose: every inside reading that reaches the method still broadcasts an interval, even an unchanged one. A subscriber may rely on that repetition, for example if it starts listening late, and nothing in this problem calls for fewer messages. Outside, a message still goes out only when the value changes. The final condition therefore tests IsInsideGeofence as well as the difference, while the debug line stays tied to a real change.

A stored long interval makes the way out matter more. The else branch in GeoAsync handles an outside reading that is not yet confirmed, and today it only writes a debug line. If 300000 was the last interval requested, every remaining confirmation waits another 300000 as well. I request minGeoRequestInterval in that branch when the current interval differs from it. The first outside reading can still arrive late, because that is the price of slow polling at rest, but the ones needed to confirm it then follow at 10000. The geofence event itself is still held back as before, so the confirmation rule does not change.

The run of equal readings needs care too. An unconfirmed outside reading never reaches CheckLast10Readings, and a reading that switches the band returns before it. Four readings of 12 m, one unconfirmed reading outside and another 12 m would therefore count as five equal readings today, although the phone moved in between. I clear last10Readings in both places. After a band switch, five further equal distances are needed, because the switching reading itself is not recorded. It is not recorded today either.

The band loop has one more weakness that matters once inside readings use it. It does not stop at a matching band whose interval is unchanged. If two bands cover the same distance, the loop goes on to the second and sends its interval, and the next changed distance can match the first band again and switch back. Overlap probably occurs only with an unusually large radius, but the interval would then flip between readings. A break after the first match settles it. For distances covered by a single band, the result outside is unchanged: with 15000 current, a new distance of 1500 still sends and stores 25000.

Three places now need to broadcast and remember an interval, and forgetting the second half is exactly how the inside branch went wrong. I put both steps into SendGeoInterval, so that currentGetRequestInterval always matches the last request made through it. It stores the value after the send, in the same order as the present outside code. The comments on the field, on the method and at the top of the class describe the old split, so they change along with the code.

Callers need no change. The background service creates the object, calls InitCircles and then GeoAsync, so the bands exist before the first reading. If the table were empty, the loop would find nothing and the reading check would decide, as the inside branch does now.

A test should subscribe to GeoDynamicInterval and feed in distances. It should pin down that arrival from a far band gives the minimum, that a sixth equal inside reading repeats the long interval, and that the next different distance ends it. It should also check that one unconfirmed outside reading after a long interval requests 10000 without sending a geofence event, and that such a reading breaks a run of equal distances. Two overlapping bands with steadily changing distances should keep giving the first band's interval.

@@ -5,7 +5,8 @@
  * stops tracking, compares the distance with GeofenceRadious and sends a GeofenceEvent. After each
  * event it sends, CheckGeoInterval picks a new polling interval and broadcasts it as
  * GeoDynamicInterval. That interval comes either from the distance bands built by InitCircles,
- * which must run first, or from a run of identical readings. currentGetRequestInterval,
+ * which must run first, or from a run of identical readings. An outside reading that still waits
+ * for confirmation asks for the minimum interval instead. currentGetRequestInterval,
  * currentDistance2Home and the reading list carry state between calls.
  */
 using Microsoft.AppCenter.Crashes;
@@ -58,8 +59,8 @@
     const int minGeoRequestInterval = 10000;
     List<GeoCircles> lCircles = new List<GeoCircles>();
     /// <summary>
-    /// Interval last stored by the band search or the reading check; it starts at
-    /// minGeoRequestInterval, which the constructor also broadcasts.
+    /// Interval last broadcast by SendGeoInterval, inside the geofence as well as outside; it
+    /// starts at minGeoRequestInterval, which the constructor also broadcasts.
     /// </summary>
     int currentGetRequestInterval = 10000;
 
@@ -145,42 +146,29 @@
     }
 
     /// <summary>
-    /// Chooses and broadcasts the polling interval for one sent reading. Inside the geofence it
-    /// consults only the identical-readings check and sends that result every time without storing
-    /// it. Outside, a changed distance is matched against the bands, and a band whose interval
-    /// differs is sent, stored and ends the call. Otherwise the identical-readings check decides,
-    /// and only a changed result is sent.
+    /// Chooses and broadcasts the polling interval for one sent reading. Inside and outside alike,
+    /// a changed distance is matched against the bands, and a band whose interval differs is sent,
+    /// stored and ends the call. Otherwise the identical-readings check decides. Its result is
+    /// stored too; inside the geofence it is sent every time, outside only when it changed.
     /// </summary>
     void CheckGeoInterval(int distance2Home) {
       try {
-        int newInterval = currentGetRequestInterval; 
-        if (IsInsideGeofence) {
-          newInterval = CheckLast10Readings(distance2Home);
-
-          var geoMessage1 = new GeoDynamicInterval();
-          geoMessage1.interval = newInterval;
-          MessagingCenter.Send(geoMessage1, MC.GeoDynamicInterval.ToString());
-          return;
-        }
-
         //Glede na oddaljenost od HomeLocation
         if (currentDistance2Home != distance2Home) {
           foreach (var circle in lCircles) {
-            // The loop does not stop at a matching band whose interval is unchanged, so control
-            // then reaches the reading check below. Example: with the current interval at 15000, a
+            // The first matching band decides; when its interval is unchanged, the loop stops and
+            // the reading check below runs. Example: with the current interval at 15000, a
             // new distance of 1500 falls in the 1000 to 2500 band, so 25000 is sent and stored.
             if (distance2Home >= circle.fromDistance & distance2Home < circle.toDistance) {
               var newIntervalOut = circle.requestInterval;
               if (currentGetRequestInterval != newIntervalOut) {
-
-                var geoMessage1 = new GeoDynamicInterval();
-                geoMessage1.interval = newIntervalOut;
-                MessagingCenter.Send(geoMessage1, MC.GeoDynamicInterval.ToString());
-                currentGetRequestInterval = newIntervalOut;
+                // This reading skips the check below, so it has to end the run of equal readings.
+                last10Readings.Clear();
+                SendGeoInterval(newIntervalOut);
                 DodajNaDebugListo("Nov geofencerequest interval: " + newIntervalOut.ToString() + "Distance2Home: " + distance2Home.ToString());
                 return;
               }
-
+              break;
             }
 
           }
@@ -188,13 +176,12 @@
         }
 
         //Checkiram 5 vzorcev
-        newInterval = CheckLast10Readings(distance2Home);
+        int newInterval = CheckLast10Readings(distance2Home);
         if (currentGetRequestInterval != newInterval) {
-          var geoMessage1 = new GeoDynamicInterval();
-          geoMessage1.interval = newInterval;
-          MessagingCenter.Send(geoMessage1, MC.GeoDynamicInterval.ToString());
-          currentGetRequestInterval = newInterval;
           DodajNaDebugListo("Nov geofencerequest interval na osnovi 10 zadnjih vzorcev: " + newInterval.ToString() + "Distance2Home: " + distance2Home.ToString());
+        }
+        if (IsInsideGeofence || currentGetRequestInterval != newInterval) {
+          SendGeoInterval(newInterval);
         }
         return;
 
@@ -208,6 +195,17 @@
       }
     }
 
+    /// <summary>
+    /// Broadcasts an interval and stores it as the current one, so the next reading is compared
+    /// with what was really requested.
+    /// </summary>
+    void SendGeoInterval(int interval) {
+      var geoMessage = new GeoDynamicInterval();
+      geoMessage.interval = interval;
+      MessagingCenter.Send(geoMessage, MC.GeoDynamicInterval.ToString());
+      currentGetRequestInterval = interval;
+    }
+
     //Preverim ali so ZADNJI vzorci enakega intervala- ce so se pogoji za spreminjanje intervala spremenili
     List<int> last10Readings = new List<int>();//v ta list hranimo zadnjih 10 readingov distance to home
     /// <summary>
@@ -215,7 +213,8 @@
     /// returns the sixth band's interval if the current interval is shorter, and clears the list so
     /// five more readings are needed. Example: current 15000 and readings 420, 420, 420, 420, 420
     /// give 300000. If InitCircles has not run, lCircles[5] throws, the catch logs it and the
-    /// current interval is returned.
+    /// current interval is returned. A reading that is handled without coming here clears the list,
+    /// so the five distances always belong to one unbroken run.
     /// </summary>
     int CheckLast10Readings(int newReading) {
       int newInterval = currentGetRequestInterval;
@@ -357,9 +356,15 @@
               Accuracy = DataController.CurrentLocation.Accuracy ?? 0,
               Error = ""
             }, MC.GeofenceStatus.ToString());
-            // The interval is reconsidered only for readings that were sent.
+            // A sent reading takes its interval from the bands or from the run of equal readings.
             CheckGeoInterval(DistanceToHomeLocation);
           } else {
+            // Leaving is not confirmed yet: poll at the minimum interval, so the remaining
+            // confirmations do not wait for a long interval chosen while the phone was at rest.
+            last10Readings.Clear();
+            if (currentGetRequestInterval != minGeoRequestInterval) {
+              SendGeoInterval(minGeoRequestInterval);
+            }
             DodajNaDebugListo("Lokacija NI poslana v BLE! GeofenceOutCounter"+ GeofenceOutCounter.ToString()+ " IsInsideGeofence"+ IsInsideGeofence.ToString());
           }
         } else {
